The "Number of Samples" page of the setup wizard always opens on 1, even when the wizard data already holds 2 or 3, and moving on then overwrites the held number with 1. The page also approves any number it is given, so a value that is not among the offered ones reaches the wizard data.

Open the page on the held number when it is an offered one, and on 1 otherwise. Refuse a number that is not offered, leave the wizard data untouched in that case, and make an explanation available for the view to display.

The page keeps its selection in a private int that is initialised to 1, and the getter of SelectedNumberOfSamples returns that field and nothing else. The wizard data has its own NumberOfSamples, but this page only ever writes to it, inside IsValid. So the page has no idea what the data holds when it opens. For a fresh wizard that does no harm, because the comment in IsValid says the stored number starts at 0 and 1 is a sensible first proposal. For data that already carries a choice, it is wrong.

Take wizard data holding 3. Today the page shows 1, and if the user simply moves on, IsValid writes 1 over the 3 and returns true. The user has changed nothing, yet the setting is lost without a word. With the new behaviour the getter gives 3, and IsValid writes 3 back. With data still at 0, the getter gives 1 as it does now, because 0 is not among the offered numbers 1, 2 and 3, and IsValid writes 1 as before.

The second weakness is in the same member. The setter takes any int, and IsValid copies it across and returns true unconditionally. If SelectedNumberOfSamples is set to 7, the data ends up with 7 and the page calls itself valid, although the list right beside the field offers only three values. A drop-down bound to that list probably never produces a 7, but the view model has the list and an IsValid method meant to answer exactly this question, so the rule belongs here and not in the view.

For the opening value, the obvious route is to read the wizard data once in the constructor and fill the field from it. I prefer not to. The wizard builds this page with new NumberOfSamplesViewModel(this, wizardData), together with its view, so the page may well exist before the data has been filled; whether anything fills it later still has to be checked. Making the field a nullable int sidesteps the question: null means nothing has been chosen here, and until then the getter works out the number from the data each time it is asked. Once the user picks something, that choice wins.

This does make the getter depend on the wizard data being present, which it does not today. IsValid already needs the data to write to, so a page without it could never complete anyway, and the wizard passes its data in when it creates the page. I do not add a guard for that.

The equality check in the setter has to compare against the property and not the field. With a null field, comparing the field to the incoming value would treat assigning the number already on display as a change and raise a pointless notification. Comparing with SelectedNumberOfSamples keeps today's rule that setting the current value does nothing. The field then stays null, which is harmless: IsValid reads the same property and stores the number that is on display.

A held number outside the list, say 5, falls back to 1. I considered showing 5 and letting the page refuse it, but that would open the wizard on an error the user did not cause. The fallback also matches what happens today, where such data is answered with a 1 as well. An out-of-range number assigned to the page itself is different: it is kept as the selection so that a bound control and the view model agree, and it is refused when the page is validated.

Refusing without a reason would leave the user stuck, so the page also gets a read-only text. It is empty while the selection is an offered number, and for 7 it reads "7 is not an offered number of samples. Choose a number from the list." It depends only on the selection, so the setter announces it alongside SelectedNumberOfSamples, and a correction from 7 to 2 clears it at once. The view needs a binding before anyone sees it; that is a separate step, and until then the existing bindings keep working under the same names. The wording is a plain English literal, so if the dialogs are translated it should probably move to the resources later.

IsValid returns false before it touches the data when the number is not offered, so later pages go on seeing whatever was there. The membership test is needed in three spots: the opening value, the message and the validation. I put it in one small private helper that asks the list, so the offered numbers stay defined in a single place.

Tests should pin the opening number for held values of 0, 2, 3 and 5, expecting 1, 2, 3 and 1. They should check that validating an untouched page holding 3 leaves 3 in the data, and that selecting 2 over a held 3 stores 2. For a selection of 7 they should expect false, unchanged wizard data and a non-empty text, then true and an empty text after selecting 2. One more should count notifications: a real change announces both properties, and assigning the current number announces none.

@@ -5,15 +5,25 @@
 {
     /// <summary>
     /// View model that provides data, State Management, and UI logic for the setup wizard "Number of Samples" page.
+    /// The page opens on the number the wizard data already holds and lets only an offered number through.
     /// </summary>
     class NumberOfSamplesViewModel : WizardPageViewModelBase
     {
         #region Private Members
         /// <summary>
-        /// One, two or three readings can be chosen, and one is preselected.
+        /// One, two or three readings can be chosen.
         /// </summary>
         private readonly IList<int> _numberOfSamplesList = new List<int>() { 1, 2, 3 };
-        private int _selectedNumberOfSamples = 1;
+
+        /// <summary>
+        /// Preselected when the wizard data does not hold an offered number.
+        /// </summary>
+        private const int DefaultNumberOfSamples = 1;
+
+        /// <summary>
+        /// The number chosen on this page, or null while nothing has been chosen here.
+        /// </summary>
+        private int? _selectedNumberOfSamples;
         #endregion
         /// <summary>
         /// Initializes a new instance of the <see cref="NumberOfSamplesViewModel"/> class.
@@ -47,19 +57,45 @@
         private SensorPortManager PortInfo { get; set; }
 
         /// <summary>
+        /// Gets the number shown until one is chosen on this page.
+        /// </summary>
+        private int PreselectedNumberOfSamples
+        {
+            get
+            {
+                int storedNumber = SetupWizardData.NumberOfSamples;
+                return IsOffered(storedNumber) ? storedNumber : DefaultNumberOfSamples;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the selected NumberOfSamples.
         /// </summary>
         public int SelectedNumberOfSamples
         {
             get
             {
-                return _selectedNumberOfSamples;
+                return _selectedNumberOfSamples ?? PreselectedNumberOfSamples;
             }
             set
             {
-                if (_selectedNumberOfSamples == value) return;
+                if (SelectedNumberOfSamples == value) return;
                 _selectedNumberOfSamples = value;
                 OnPropertyChanged("SelectedNumberOfSamples");
+                OnPropertyChanged("SelectionMessage");
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that explains why the selected number is refused; empty when it is an offered one.
+        /// </summary>
+        public string SelectionMessage
+        {
+            get
+            {
+                if (IsOffered(SelectedNumberOfSamples)) return string.Empty;
+                return string.Format("{0} is not an offered number of samples. Choose a number from the list.",
+                                     SelectedNumberOfSamples);
             }
         }
 
@@ -84,10 +120,20 @@
         /// <returns>True value indicates the current page is valid and false value indicates the page is invalid.</returns>
         public override bool IsValid()
         {
-            // The choice reaches the shared wizard data only here. Until IsValid is called, later
+            // The choice reaches the shared wizard data only here. Until IsValid accepts one, later
             // pages see the earlier NumberOfSamples, which starts at 0.
+            if (!IsOffered(SelectedNumberOfSamples)) return false;
+
             SetupWizardData.NumberOfSamples = SelectedNumberOfSamples;
             return true;
         }
+
+        /// <summary>
+        /// Determines whether the given number of samples can be chosen on this page.
+        /// </summary>
+        private bool IsOffered(int numberOfSamples)
+        {
+            return _numberOfSamplesList.Contains(numberOfSamples);
+        }
     }
 }
